When a 2015 DOS record is taken over, the dates that belong together are never compared. An exit date earlier than the entry date, an absence that ends before it begins, or an allowance that starts after the person has left all go through without a word. The operator should get a warning for each of these, in the usual message list, while the data is still carried over unchanged. An entry date that the program filled in itself must not trigger such warnings. The start and end names of the 3-5 year allowance after GYED/GYES are also swapped and need correcting.

The conversion treats each date column on its own. KonvertalDatum gets the text and a label, and the result goes straight into a property. That can catch a value that is not a date, but it cannot catch two good dates that contradict each other, because no single call sees both. The gap is in the method that assembles the record, and that is where I want to close it.

The absence branch shows it best. It is reached once both regiDatumtol and regiDatumig have values, and it then copies them into DATUMTOL and DATUMIG without asking which comes first. An absence converted as 2015.05.20 to 2015.02.10 is stored exactly like that and the operator hears nothing. Entry and exit behave the same way: KILEPES is read and the next thing that happens is a test for a missing exit date in one kind of employment. Nothing sets it against BELEPES.

I settle on three rules for a period. Its end must not be earlier than its start. Its start must not be later than the exit date. Its end must not be earlier than the entry date. The last two together say that the period shares at least one day with the employment; a period that shares none is either a typing error or a leftover from another employment, and both deserve a look. I do not require the period to lie wholly inside the employment, since a personal allowance or a rehabilitation card can well begin before the person is hired.

All three are warnings through Hibauzenet and nothing more. The file header already states that the checks only warn and the conversion runs to the end, and I keep to that. Dropping a reversed absence is tempting, because the neighbouring branch drops one with an invalid date, but there a date is missing and here both are present. The program cannot know which of the two is wrong, so swapping them would be a guess and discarding them would lose data the operator could correct in a moment.

The entry date needs care. When the source has none, the method reports it and puts in Segedeszkoz.HonapEleje(1), described in the message as the start of the year. If periods were measured against that value, an allowance that ended last year would be reported as ending before an entry date nobody ever typed. So I keep what the row really gave in regiBelepes and measure only against that. BELEPES itself still receives the same value as today, replacement included.

The second awkward case is an employment that is itself reversed. Say BELEPES converts to 2015.09.01 and KILEPES to 2015.03.31. Today both are stored silently. With the new check the operator reads that the exit date (2015.03.31) is earlier than the entry date (2015.09.01). Comparing every other period with those limits would then produce a string of follow-on messages with one cause, so both limits are cleared after that message and the remaining periods are only tested for their own order.

For the periods stored on the record I prefer one method that goes through them near the end, over a check placed behind every pair of assignments. The assignments are spread across the whole long method, and some depend on a branch. Gathered together, the list can be read at a glance, and a new period means one more call. Fields that a branch leaves alone should still be null on a new object, and a null never triggers a rule. The absence is the exception: its dates live on a child record, so it is checked on the spot, from the two local values that are already there.

Several allowances have a start date but no end date at all, such as the long-term job seeker or the free enterprise zone one. They go through the same check with null as the end. Only the comparison with the exit date can then apply, which is the right one for them. I leave UTMUNKNAP out, since it is a single day and not a period, and wording about a beginning or an end would not suit it.

The rules are tried in order, and at most one message comes out per period. If the end precedes the start, it makes no sense to go on and say where the period lies relative to the employment. All comparisons are strict, so a one-day employment, a one-day absence, a period starting on the exit date and one ending on the entry date all stay silent.

Take an employment from 2015.03.01 to 2015.08.31. An absence from 2015.09.10 to 2015.10.09 is stored today without comment. Under the new code it is stored just the same, and the list gains "Huzamos távollét: a kezdete (2015.09.10) későbbi, mint a kilépés dátuma (2015.08.31), ellenőrizze!". The earlier reversed example, 2015.05.20 to 2015.02.10, gives the message that the end (2015.02.10) is earlier than the start (2015.05.20), and nothing about the entry date even though 2015.02.10 also lies before it.

The swapped labels belong to the same job. In the branch for GYEDSZC "3", the start field is read from GYEDSZCD under a label that says "vége", and the end field from GYEDSZCZ under one that says "kezdete". The values land in the right properties; only the names are crossed. If KonvertalDatum quotes the label when it cannot read a date, which is probably its purpose, the operator is sent to the wrong one of the two. Once the order of these dates is reported as well, contradictory names would be worse still. I exchange them and also drop the doubled space in one of them.

The messages carry the dates themselves, because the operator has to find the row in the old program and compare. I format them as yyyy.MM.dd in one small helper so that every text looks alike. string.Format is enough for that and needs no further import. The new methods are private and carry Jogviszony in their names, which makes a clash with another part of this partial class unlikely.

For callers the signature and the returned object are the same. AtveszJogviszony is called from the code that takes over the persons, and that goes on receiving a record with the same field values. What they can notice is more messages and the two corrected labels. Whether Hibauzenet merely collects its texts or also influences the outcome of the run still has to be checked; the existing warnings already use it in cases where the record is kept, so I expect no trouble.

There is an existing test that runs the whole takeover from the 2015 DOS program. If its sample data holds a contradictory period, its message output grows, and that should be looked at before merging. New tests should pin down a reversed absence that is both reported and kept, a reversed employment that yields one message and no follow-on ones, a row without an entry date whose old allowance stays silent, an allowance with only a start date that begins after the exit, and the equal-date cases that must produce nothing.

@@ -5,6 +5,10 @@
  * and consistency checks report through Hibauzenet. These checks only warn, so the conversion
  * always runs to the end and returns the object. Four further helpers then attach related records,
  * and each is keyed by the raw SZEMSZAM, FOGJEL and FOMENY values.
+ *
+ * Dates that belong together are also compared with each other. A period is reported when it ends
+ * before it starts, or when it has no day in common with the employment itself. The dates are
+ * carried over unchanged in these cases too.
  */
 using System;
 
@@ -35,7 +39,10 @@
       ujJogviszony.FOGMOD = foglalkoztatasModjaKonvertalas;
       // KonvertalDatum is given a readable field label, which it can use in its own messages; the
       // same pattern repeats for every date column below.
-      ujJogviszony.BELEPES = KonvertalDatum(regiJogviszony["BELEPES"].ToString(), "Belépés");
+      // regiBelepes keeps the date as the source row gives it, so the period checks never measure
+      // anything against the replacement value set below.
+      DateTime? regiBelepes = KonvertalDatum(regiJogviszony["BELEPES"].ToString(), "Belépés");
+      ujJogviszony.BELEPES = regiBelepes;
       // BELEPES must not stay null, because it feeds the proportional leave calculation further
       // down. The message describes the replacement value as the start of the year.
       if (!ujJogviszony.BELEPES.HasValue)
@@ -45,6 +52,18 @@
       }
 
       ujJogviszony.KILEPES = KonvertalDatum(regiJogviszony["KILEPES"].ToString(), "Kilépés");
+      // The two limits are used by the period checks only. If they contradict each other, that is
+      // reported once and both are cleared, so the other periods do not repeat the same error.
+      DateTime? hatarBelepes = regiBelepes;
+      DateTime? hatarKilepes = ujJogviszony.KILEPES;
+      if (hatarBelepes.HasValue && hatarKilepes.HasValue && (hatarKilepes.Value < hatarBelepes.Value))
+      {
+        Hibauzenet(string.Format("A kilépés dátuma ({0}) korábbi, mint a belépés dátuma ({1}), ellenőrizze!",
+          JogviszonyDatumSzoveg(hatarKilepes.Value), JogviszonyDatumSzoveg(hatarBelepes.Value)));
+        hatarBelepes = null;
+        hatarKilepes = null;
+      }
+
       // A missing exit date for simplified employment only produces a warning. KILEPES stays null
       // and the row is still converted.
       if (ujJogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.EgyszerusitettFoglalkoztats6)
@@ -86,6 +105,9 @@
         }
         else
         {
+
+          // A contradictory absence is only reported; it is still carried over with both dates.
+          EllenorizJogviszonyIdoszak("Huzamos távollét", regiDatumtol, regiDatumig, hatarBelepes, hatarKilepes);
 
           HuzamosTavollet aktTavollet = new HuzamosTavollet();
           aktTavollet.TAVOKAZ = regiHuzamosTavollet.Value;
@@ -298,8 +320,8 @@
       else if (regiJogviszony["GYEDSZC"].ToString() == "3")
       {
         ujJogviszony.GyedetKoveto3GYKedv = true;
-        ujJogviszony.GyedetKoveto3GYKedvDatumtol = KonvertalDatum(regiJogviszony["GYEDSZCD"].ToString(), "GYED/GYES-t követő 3-5. év kedvezmény vége");
-        ujJogviszony.GyedetKoveto3GYKedvDatumig = KonvertalDatum(regiJogviszony["GYEDSZCZ"].ToString(), "GYED/GYES-t követő 3-5. év  kedvezmény kezdete");
+        ujJogviszony.GyedetKoveto3GYKedvDatumtol = KonvertalDatum(regiJogviszony["GYEDSZCD"].ToString(), "GYED/GYES-t követő 3-5. év kedvezmény kezdete");
+        ujJogviszony.GyedetKoveto3GYKedvDatumig = KonvertalDatum(regiJogviszony["GYEDSZCZ"].ToString(), "GYED/GYES-t követő 3-5. év kedvezmény vége");
       }
 
       ujJogviszony.SzabadValZonaKedv = regiJogviszony["VZONA"].ToString() == "I";
@@ -394,6 +416,9 @@
       }
 
       ujJogviszony.EKHOsKozteherTeljesites = regiJogviszony["EKHOT33C"].ToString() == "X";
+      // Every period stored on the object itself is set by now, so they are checked together.
+      EllenorizJogviszonyIdoszakok(ujJogviszony, hatarBelepes, hatarKilepes);
+
       // The object is stamped with the current time and user name before the child helpers run.
       ujJogviszony.MODDATE = DateTime.Now;
       ujJogviszony.MODNEV = Globalis.Felhasznalo.Nev;
@@ -412,5 +437,77 @@
       AtveszJogviszonyTBEllatas(ujJogviszony, szemelySzam, foglalkoztatasJellege, foglalkoztatasModja, ujSzemely);
       return ujJogviszony;
     }
+
+    /// <summary>
+    /// Checks all periods stored directly on the converted object. A period that was not filled
+    /// has null dates and is passed over silently. belepes and kilepes are the limits of the
+    /// employment; either can be null when it is unknown or unusable.
+    /// </summary>
+    private void EllenorizJogviszonyIdoszakok(JOGVISZONY ujJogviszony, DateTime? belepes, DateTime? kilepes)
+    {
+      // Periods with both a start and an end date.
+      EllenorizJogviszonyIdoszak("Külföldön dolgozik",
+        ujJogviszony.KULFDOLGTOL, ujJogviszony.KULFDOLGIG, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Rehabilitációs kártya",
+        ujJogviszony.REHABTOL, ujJogviszony.REHABIG, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Karrierhíd",
+        ujJogviszony.KARRIERHIDTOL, ujJogviszony.KARRIERHIDIG, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Első házasok kedvezménye",
+        ujJogviszony.HazasKedvKezdete, ujJogviszony.HazasKedvVege, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Személyi kedvezmény",
+        ujJogviszony.SzemelyiKedvKezdete, ujJogviszony.SzemelyiKedvVege, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("GYED/GYES-t követő kedvezmény",
+        ujJogviszony.GyedetKovetoKedvDatumtol, ujJogviszony.GyedetKovetoKedvDatumig, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("GYED/GYES-t követő 3-5. év kedvezmény",
+        ujJogviszony.GyedetKoveto3GYKedvDatumtol, ujJogviszony.GyedetKoveto3GYKedvDatumig, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Megváltozott munkaképesség kedvezmény",
+        ujJogviszony.MegvaltozottMunkakepessegDatumtol, ujJogviszony.MegvaltozottMunkakepessegDatumig, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("GYED melletti munkavégzés",
+        ujJogviszony.GYEDMelletiMunkavegzesDatumTol, ujJogviszony.GYEDMelletiMunkavegzesDatumIg, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("GYES melletti munkavégzés",
+        ujJogviszony.GYESMelletiMunkavegzesDatumTol, ujJogviszony.GYESMelletiMunkavegzesDatumIg, belepes, kilepes);
+
+      // These have only a start date, so the exit date is the only thing they can contradict.
+      EllenorizJogviszonyIdoszak("Részmunkaidő kedvezmény", ujJogviszony.RESZMUNKDATE, null, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Korkedvezményre jogosító munkakör", ujJogviszony.KorkMentesKezdete, null, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Tartós álláskereső kedvezmény", ujJogviszony.TartosAllaskeresoKedvDatumtol, null, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Szabad vállalkozói zóna kedvezmény", ujJogviszony.SzabadValZonaKedvDatumtol, null, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Kutatók utáni kedvezmény", ujJogviszony.KutatokUtaniKedvDatumtol, null, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("25 év alatti pályakezdők utáni kedvezmény", ujJogviszony.Alatt25PalyakezdoKedvDatumtol, null, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Doktorjelöltek utáni kedvezmény", ujJogviszony.DoktorjeloltUtaniKedvDatumtol, null, belepes, kilepes);
+      EllenorizJogviszonyIdoszak("Szociális szövetkezet tagja kedvezmény", ujJogviszony.SzocSzovetkezetTagjaDatumtol, null, belepes, kilepes);
+    }
+
+    /// <summary>
+    /// Reports at most one contradiction for a single period: first its own reversed order, then a
+    /// start after the exit date, then an end before the entry date. Equal dates are accepted, and
+    /// a comparison with a missing date is skipped.
+    /// </summary>
+    private void EllenorizJogviszonyIdoszak(string megnevezes, DateTime? kezdet, DateTime? veg, DateTime? belepes, DateTime? kilepes)
+    {
+      if (kezdet.HasValue && veg.HasValue && (veg.Value < kezdet.Value))
+      {
+        Hibauzenet(string.Format("{0}: az időszak vége ({1}) korábbi, mint a kezdete ({2}), ellenőrizze!",
+          megnevezes, JogviszonyDatumSzoveg(veg.Value), JogviszonyDatumSzoveg(kezdet.Value)));
+      }
+      else if (kezdet.HasValue && kilepes.HasValue && (kezdet.Value > kilepes.Value))
+      {
+        Hibauzenet(string.Format("{0}: a kezdete ({1}) későbbi, mint a kilépés dátuma ({2}), ellenőrizze!",
+          megnevezes, JogviszonyDatumSzoveg(kezdet.Value), JogviszonyDatumSzoveg(kilepes.Value)));
+      }
+      else if (veg.HasValue && belepes.HasValue && (veg.Value < belepes.Value))
+      {
+        Hibauzenet(string.Format("{0}: a vége ({1}) korábbi, mint a belépés dátuma ({2}), ellenőrizze!",
+          megnevezes, JogviszonyDatumSzoveg(veg.Value), JogviszonyDatumSzoveg(belepes.Value)));
+      }
+    }
+
+    /// <summary>
+    /// Gives the date in the one form used by all period messages.
+    /// </summary>
+    private static string JogviszonyDatumSzoveg(DateTime datum)
+    {
+      return datum.ToString("yyyy.MM.dd");
+    }
   }
 }
